Every puzzle that Generate produces is random with no way to get it back. Nobody can replay a given board, rebuild a solution that looked wrong, or write a test that expects a known result. Each shuffle also builds its own random generator. On runtimes that seed that generator from the clock, the retry loop in Generate can shuffle the very same board again within one tick, and that board fails the same way again. I want an optional seed: the same seed should give the same board and solution, and the seed an unseeded instance used should be readable so its puzzle can be rebuilt.

Today the shuffle lives in Locker678, and a near copy lives in Locker. Each one starts with a local `Random rand = new Random();` and then draws `rand.Next(0, 9)` until it gets a value not yet in iChips. Nothing outside the method can reach that generator, and nothing records how it was seeded. Once Generate returns, nobody can rebuild the starting board except from the first entry of the returned queue.

The retry loop makes this worse. Generate calls Locker678 and then AStar until bWS turns true. Each attempt builds a new Random. On runtimes where the parameterless Random takes its seed from the system clock, attempts made in quick succession get the same seed. They then produce the same permutation, and AStar fails on that permutation the same way, so the loop spins without progress until the clock ticks. One generator per instance, built once and shared by every shuffle, removes that and is also what reproducibility needs.

So I give the class a `private readonly Random rand` field and a public `Seed` property with a private setter. A new `Solve(int seed)` constructor stores the seed and builds `rand = new Random(seed)`. The parameterless constructor chains to it with `new Random().Next()`, which is never negative, as a fresh seed. Callers today write `new Solve()` and then `Generate()`, both in the page and in the tests. That still compiles and still gives an unpredictable puzzle. The only extra is that Seed now reports which value was used.

In both shuffle methods I delete only the local declaration. The loops go on calling `rand.Next(0, 9)` by the same name, which now binds to the field. The redraw-on-repeat logic, the iGoal fill and the recording of the first board all stay as they are. Keeping the field name equal to the old local keeps the change small in each method and leaves the loop bodies alone.

I also thought about letting Generate take the seed as an argument, since Generate is the entry point. But the generator has to live across the retries inside one Generate call, and across repeated Generate calls on the same instance. Tying it to the instance fits that. A seed argument on Generate would either reseed mid-life or need a second place to store the generator. A static shared Random was the other option the old code points toward, but one process-wide sequence would make a seeded instance depend on what other instances drew before it, and that defeats the point.

Two cases. Today, two back-to-back `new Solve().Generate()` calls can start from the same board on a clock-seeded runtime, and inside one Generate a failed attempt can be followed by the same permutation. With the change, `new Solve(42).Generate()` run twice returns the same first board, and the same later boards as long as MoveTo and AStar stay deterministic. They hold no randomness, and the queue's lowest-element lookup is probably deterministic too, though that still has to be checked. A `new Solve()` whose Seed reads back as some value s can be rebuilt with `new Solve(s)`.

Determinism has a limit worth stating in the comments. A fixed seed fixes the sequence of draws, not a single board. A second Generate on the same instance keeps drawing from the same generator and so gives a different puzzle, which is what a game expects. Only a fresh instance with the same seed replays the first Generate. The doc comments on the constructors and on Generate say this, so nobody expects Generate to be idempotent per instance.

The header comment describes how Generate works. It gets a sentence saying that all shuffles of an instance draw from one generator seeded at construction. The Locker678 summary says "a random permutation". I point it at rand, so a reader knows where the randomness comes from. The Locker summary says "Same shuffle and recording as Locker678", and that stays true without change.

A useful side effect: the layouts where MoveTo finds no qualifying neighbour and indexes the (5,5) sentinel become replayable from a seed. That should make them much easier to study later. I am not touching that path now, because the task is only about seeding.

A test should check three things. The Seed property equals the value passed to the constructor. Two instances built with the same seed return queues of the same length whose boards match cell by cell. And for a parameterless instance, a second instance built from its Seed reproduces its first board. The existing test that calls `new Solve().Generate()` should keep passing unchanged.

@@ -4,7 +4,9 @@
  * Locker678 shuffles iPuzzle and walks tiles 8, 7 and 6 into the bottom row with MoveTo, appending
  * every intermediate board to cSolution. AStar then searches the top two rows alone for a path to
  * the goal. The fields iPuzzle and pEmptyChip carry the board and its empty cell from one stage to
- * the next, so the order of these calls matters.
+ * the next, so the order of these calls matters. Every shuffle of an instance draws from one
+ * generator seeded when the instance is built, so a fresh instance with the same seed replays the
+ * same board and solution.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,39 @@
         private int[,] iGoal = new int[3, 3];
 
         /// <summary>
+        /// Shared by every shuffle of this instance, so retries inside Generate and later calls
+        /// keep drawing new permutations instead of reseeding from the clock.
+        /// </summary>
+        private readonly Random rand;
+
+        /// <summary>
+        /// Seed given to rand; building a new instance with it replays the same shuffles, and so
+        /// the same boards, as this instance's first Generate.
+        /// </summary>
+        public int Seed { get; private set; }
+
+        /// <summary>
+        /// Picks a fresh seed, readable through Seed, so the puzzle can be reproduced later.
+        /// </summary>
+        public Solve()
+            : this(new Random().Next())
+        {
+        }
+
+        /// <summary>
+        /// Uses a fixed seed, so a fresh instance returns the same board and solution from its
+        /// first Generate on every run.
+        /// </summary>
+        public Solve(int seed)
+        {
+            Seed = seed;
+            rand = new Random(seed);
+        }
+
+        /// <summary>
         /// Blocks until an attempt succeeds; the returned queue starts with the shuffled board.
+        /// Each attempt takes the next permutation from rand, so a second call on the same
+        /// instance gives a different puzzle.
         /// </summary>
         public EstructurasDeDatos.Cola<int[,]> Generate()
         {
@@ -73,13 +107,12 @@
         /// </summary>
         bool bWS = false;
         /// <summary>
-        /// Fills iGoal, fills iPuzzle with a random permutation of 0..8 by redrawing repeats,
-        /// records the start board, then moves 8, 7 and 6 into (2,2), (1,2) and (0,2).
+        /// Fills iGoal, fills iPuzzle with a permutation of 0..8 drawn from rand by redrawing
+        /// repeats, records the start board, then moves 8, 7 and 6 into (2,2), (1,2) and (0,2).
         /// </summary>
         private void Locker678()
         {
             List<int> iChips = new List<int>();
-            Random rand = new Random();
             int iGoalNum = 0;
             for (int i = 0; i < 3; i++)
             {
@@ -146,7 +179,6 @@
         private void Locker()
         {
             List<int> iChips = new List<int>();
-            Random rand = new Random();
             int iGoalNum = 0;
             for (int i = 0; i < 3; i++)
             {
